Reading from an ECan connection always gathers bytes into a burst by the same fixed rule: it pauses 2 ms, checks for more data, and keeps going until nothing is waiting or 1300 bytes are held. On a busy bus this delays frames until about a hundred have piled up, and an application that wants larger or calmer batches cannot have them either. Let whoever creates the connection choose the most frames one read may return and how long it waits for more, including no wait. Impossible values should be rejected at construction. Existing two-argument construction must behave exactly as today.

The gathering rule in ReadPacketAsync is made of literals. The buffer is 1313 bytes, the pause is Task.Delay(2, cancellationToken), and the loop breaks when stream.DataAvailable is false or totalBytesReceived has reached 1300. None of these depends on anything the caller supplies, so every user of ECan gets the same compromise between delay and batch size.

That compromise is poor for steady traffic. Suppose one 13-byte frame arrives each millisecond. After every 2 ms pause something is waiting, so the loop does not break on DataAvailable and runs on until 1300 bytes are held. That is 100 frames, so the oldest frame in the batch is roughly 100 ms old before the caller gets it. A control loop reacting to frames wants far less, while a logger would happily trade more delay for fewer, fuller batches. Both are choices about the same two numbers.

I make them constructor arguments, since they describe how an application uses a connection and hardly change between reads. Arguments on ReadPacketAsync would be the alternative, but then every call site in a read loop repeats them. The two-argument constructor stays as its own overload and forwards the defaults. The example program builds ECan from just an address and a port, and that keeps compiling and keeps its behaviour. In the longer constructor both new parameters are optional, so someone can name burstGapMs alone without having to know the default frame count.

The meaning of the frame limit needs care. Today there are two sizes: growth stops at 1300 bytes, but the buffer has room for 1313, because a partial frame still has to be completed. A read can therefore return 101 frames, not 100. If I exposed the 1300 figure as a maximum, the argument would be off by one, and a caller asking for 1 could receive 2. So maxFramesPerRead sizes the buffer itself, with a default of 101, and the stopping point is derived as one frame less. The limit is then a true upper bound, and the defaults give 101 * 13 = 1313 and 1313 - 13 = 1300, exactly the present figures.

Deriving stopSize from buffer.Length also keeps the safety argument in the comment intact for every setting. Growth ends at or above stopSize, and completing a partial frame from there needs at most 12 bytes, which fit in the last frame's worth of room. With a limit of 10 the buffer is 130 bytes and growth stops at 117, so in the steady example a read ends after about 9 frames instead of 100. The price is that a burst often ends one frame short of its limit. I accept that and say so beside the constructor, because stopping only at a full buffer would change what default users get when 1300 bytes are held and more is waiting.

The smallest limit, 1, deserves a check. The buffer is 13 bytes and stopSize is 0, so the loop always breaks on its first pass and never tries to read into an already full buffer. It still takes one pause, just as a full default burst does now. Someone after the lowest delay combines it with a gap of 0.

A gap of 0 is a useful setting and not an error. Task.Delay(0, cancellationToken) completes at once unless the token is already cancelled, so the loop simply drains what has arrived and breaks when DataAvailable is false. It does not spin, because an empty socket ends it immediately. I take the gap as an int of milliseconds and not a TimeSpan, since every non-negative int is a delay Task.Delay accepts, which leaves no upper bound to police.

Negative gaps must be refused up front. Task.Delay treats -1 as an infinite wait, so a read would hang until cancelled, and anything lower throws inside the loop, where it would be handled like a failed connection. A frame limit below 1 leaves no room for a frame. A huge one could overflow the size multiplication, and since the buffer is allocated on each read I cap it at 10000 frames, or 130000 bytes. Both checks throw ArgumentOutOfRangeException from the constructor, where the mistake is made.

The overflow check before the loop compares against the same 1300, so it has to follow stopSize too. The two comments that quote fixed byte counts would become false and need rewording, and the summary at the top should mention that bursting can be set.

A test should pin down that a local server writing 30 frames at once to a reader limited to 10 never yields more than 10 per read and still delivers all 30 in order. It should also cover a limit of 1, a gap of 0, and the rejected values 0, 10001 and a gap of -1. A default instance sent 1313 bytes should still never return more than 101 frames.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TCP connection to an ECan server: Connect opens it, SendFramesAsync writes frames as
  * one EcanProtocol packet, and ReadPacketAsync gathers a short burst of bytes and parses it into
- * frames. Connect must succeed first, since both other methods use the stream it sets. A caught
+ * frames. How large a burst may grow, and how long a read waits for more of it, can be set in the
+ * constructor. Connect must succeed first, since both other methods use the stream it sets. A caught
  * exception in any method is logged to the console, disposes the stream and client and clears the
  * stream, so Connect must be called again.
  */
@@ -19,6 +20,14 @@
         private const int MaxFramesPerPacket = 25;
         private const int MaxPacketSize = FrameSize * MaxFramesPerPacket; // 325
 
+        // Limits of one ReadPacketAsync burst, which may span several packets.
+        private const int DefaultMaxFramesPerRead = 101;
+        private const int DefaultBurstGapMs = 2;
+        private const int MaxFramesPerReadLimit = 10000; // 130000 bytes of buffer per read
+
+        private readonly int maxFramesPerRead;
+        private readonly int burstGapMs;
+
 
         private string IP;
         private int port;
@@ -31,9 +40,34 @@
 
 
         public ECan(string IP, int port)
-        {
+            : this(IP, port, DefaultMaxFramesPerRead, DefaultBurstGapMs)
+        {
+        }
+
+        // maxFramesPerRead is the most frames one ReadPacketAsync call returns. A burst stops
+        // growing once it is within one frame of that, so a read may return one frame fewer even
+        // when more are waiting; those come with the next read.
+        // burstGapMs is the pause before each check for more bytes. A small value hands frames
+        // over sooner, a large one gathers fuller batches, and 0 takes only what has already
+        // arrived.
+        public ECan(
+            string IP,
+            int port,
+            int maxFramesPerRead = DefaultMaxFramesPerRead,
+            int burstGapMs = DefaultBurstGapMs)
+        {
+            if (maxFramesPerRead < 1 || maxFramesPerRead > MaxFramesPerReadLimit)
+                throw new ArgumentOutOfRangeException(nameof(maxFramesPerRead), maxFramesPerRead,
+                    $"Must be between 1 and {MaxFramesPerReadLimit}.");
+            // Task.Delay would take -1 as an endless wait, so negative values are refused here.
+            if (burstGapMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(burstGapMs), burstGapMs,
+                    "Must not be negative.");
+
             this.IP = IP;
             this.port = port;
+            this.maxFramesPerRead = maxFramesPerRead;
+            this.burstGapMs = burstGapMs;
         }
 
         public async Task<bool> Connect(CancellationToken cancellationToken)
@@ -91,9 +125,11 @@
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
 
-            // 1313 bytes is exactly 101 frames, so topping up a partial frame after stopping at
-            // 1300 bytes or more never runs past the end.
-            var buffer = new byte[1313];
+            // The burst stops growing within one frame of the buffer's end, so topping up a
+            // partial frame afterwards never runs past it. By default the buffer is 1313 bytes
+            // and the burst stops at 1300.
+            var buffer = new byte[maxFramesPerRead * FrameSize];
+            int stopSize = buffer.Length - FrameSize;
 
             try
             {
@@ -108,7 +144,7 @@
                 int totalBytesReceived = bytesReceived;
 
                 // Handle overflow / flush
-                if (totalBytesReceived > 1300)
+                if (totalBytesReceived > stopSize)
                 {
                     await stream.FlushAsync();
                 }
@@ -117,10 +153,10 @@
                 while (true)
                 {
                     // The pause gives more bytes time to arrive; the batch ends when none are
-                    // waiting after it or 1300 bytes are held, and cancelling here is caught like
-                    // any error.
-                    await Task.Delay(2, cancellationToken);
-                    if (!stream.DataAvailable || totalBytesReceived >= 1300)
+                    // waiting after it or stopSize bytes are held, and cancelling here is caught
+                    // like any error.
+                    await Task.Delay(burstGapMs, cancellationToken);
+                    if (!stream.DataAvailable || totalBytesReceived >= stopSize)
                         break;
 
                     bytesReceived = await stream.ReadAsync(buffer.AsMemory(totalBytesReceived), cancellationToken);
